CreatePlane only builds a bare sheet whose border simply ends. When planes of different subdivision lie side by side and their heights are displaced, the borders no longer meet and thin gaps open between tiles, with nothing behind them to hide the hole. We want callers to be able to ask for a skirt of a chosen depth around the whole border, hanging away from the visible face, for both orientations and every anchor. The skirt must not shift the plane or change how its surface is lit. Planes requested as they are today must come out identical.

CreatePlane sizes its arrays for the surface and nothing else. The vertex count is hCount2 * vCount2 and the index count is six per cell, so every triangle it emits belongs to the flat grid. The border is an open edge, and a caller has no argument with which to ask for anything beyond it.

That matters as soon as tiles with different segment counts sit next to each other. A finer tile has border vertices where its coarser neighbour has only a straight segment, so after a displacement the two edges follow different lines and a sliver opens between them. A skirt is the cheap remedy: a strip that drops from the border and fills the sliver with the tile's own colour. CreatePlane itself only makes flat planes, so the displacement probably happens in a shader or in a later pass over the vertices.

The alternative is stitching, where a finer border is matched to its coarser neighbour. That needs to know the neighbour's subdivision on each side, which CreatePlane is never told, and it forces a rebuild whenever a neighbour changes. A skirt depends only on the plane itself, so it fits as one extra argument. I make it a depth, skirtDepth, because how far the strip must reach depends on how rough the terrain is, and only the caller can judge that.

The argument goes last with a default of 0, so existing source calls keep compiling and take the path without a skirt. Assemblies compiled separately against the old signature need a rebuild, as with any added optional parameter. The call I know of in TerrainProcessor goes to ApplyMeshData, which this work leaves alone. I treat anything not greater than zero as no skirt, because a negative depth would raise a wall in front of the visible face.

The skirt needs the border vertices in walking order, and that deserves a small helper, getPlaneBorder. It goes along row 0, up the last column, back along the last row and down column 0, and each side stops one short of its corner so that no corner is listed twice. The length is therefore twice the sum of the two segment counts. For a 2 x 1 grid it gives 0, 1, 2, 5, 4, 3.

Each listed vertex gets one lower copy, stored after all the surface vertices. Keeping the surface first means its indices do not move, so code that writes heights into the grid by index still reaches the same points. The upper edge of the skirt reuses the surface's own border vertices, so the two cannot drift apart when heights change. The price is that a pass touching only the surface range leaves the lower ring where it was built, and such a caller has to move the ring as well.

The lower copy also takes the UV of the vertex above it. A shader that samples a height map by UV then lifts both by the same amount, and the strip keeps its depth everywhere. The texture is stretched straight down the strip, which is acceptable for something seen only through a narrow gap. Continuing the UVs outward would leave the 0 to 1 range and could sample the wrong part of the height map.

The direction of the drop depends on the orientation. The comment beside the cell triangles says a horizontal plane faces +y and a vertical one faces -z, so I hold that as faceNormal and subtract it times the depth. A horizontal skirt goes down and a vertical one goes toward +z. The copies start from finished positions, so the anchor shift is already in them and needs no second handling.

Winding has to make the strip visible from outside the tile. On row 0 of a horizontal plane the walk goes along +x, and the triangle top, topNext, low has edges (1, 0, 0) and (0, -depth, 0). Their cross product points to -z, which is outward there. The second triangle, topNext, lowNext, low, agrees with it. The walk keeps the same sense round all four sides, so one pattern serves them all, and the vertical case works out the same way with the drop toward +z.

Lighting is the trap. The present code ends with RecalculateNormals, and since the skirt shares border vertices with the surface, that call would average the sideways strip into the border normals and draw a shaded rim around every tile. Splitting the border would protect the surface but leave the strip with sideways normals, so it would show as a differently lit line in the gap. The plane is flat when built, so with a skirt I write faceNormal to every vertex instead. Without one, RecalculateNormals still runs as it does today.

Take a 2 x 2 horizontal plane anchored TopLeft, which spans x 0 to 2 and z -2 to 0. Today it has 9 vertices and 24 indices. With the new code and no depth given, the border array is empty, both counts stay at 9 and 24, and neither skirt loop runs.

With a depth of 0.5 the same plane has 8 border vertices, 0, 1, 2, 5, 8, 7, 6, 3, so the counts become 17 and 72. Vertex 9 is the copy of vertex 0, at (0, -0.5, -2) with UV (0, 0). The first strip segment uses the triangles 0, 1, 9 and 1, 10, 9. The last one wraps round from vertex 3 to vertex 0 with lower vertices 16 and 9, which closes the ring. All 17 normals are (0, 1, 0).

The extra vertices count toward the limit of 16-bit mesh indices. A 254 x 254 plane has 65025 vertices and fits, but its skirt adds 1016 and takes it past 65535, so a caller near that size has to use fewer segments or a wider index format. The bounds of the mesh also grow by the depth, which is right for culling. I leave both to the caller, since quietly dropping the skirt would be harder to notice.

A test should pin the unskirted 2 x 2 plane at 9 vertices and 24 indices, then the 0.5 case with its counts, the position of vertex 9 and the closing segment. It should check that the first 9 positions and UVs match between the two, that every strip triangle's cross product points away from the plane's centre in both orientations, and that all normals equal the facing direction. A non-square grid such as 2 x 1 belongs there as well, because swapped segment counts in the border walk would go unnoticed on a square one.

@@ -1,7 +1,8 @@
 /*
  * Mesh helpers for the terrain engine: neighbour lookup by position, per-vertex tangent
  * generation, copying MeshData into a Unity Mesh, rotations and offsets of vertex arrays, and
- * procedural planes. ApplyMeshData forwards to ApplyMeshData_LodAttributesSmoothed, which fills
+ * procedural planes with an optional skirt around their border. ApplyMeshData forwards to
+ * ApplyMeshData_LodAttributesSmoothed, which fills
  * the Mesh and, when asked, calls the Mesh overload of calculateMeshTangents after normals and UVs
  * are set. Vector3IComparer orders positions by x, then y, then z.
  */
@@ -501,13 +502,42 @@
 	}
 	
 	/// <summary>
+	/// Lists the border vertices of a CreatePlane grid, each exactly once, where column x of row y
+	/// has index y * (widthSegments+1) + x. The walk goes along row 0, up the last column, back
+	/// along the last row and down column 0, so a 2 x 1 grid gives [0, 1, 2, 5, 4, 3].
+	/// </summary>
+	static int[] getPlaneBorder(int widthSegments, int lengthSegments)
+	{
+		int hCount = widthSegments + 1;
+		int[] border = new int[(widthSegments + lengthSegments) * 2];
+		int index = 0;
+		
+		// Every side leaves its last corner to the side that follows.
+		for(int x = 0;x < widthSegments;x++)
+			border[index++] = x;
+		for(int y = 0;y < lengthSegments;y++)
+			border[index++] = y * hCount + widthSegments;
+		for(int x = widthSegments;x > 0;x--)
+			border[index++] = lengthSegments * hCount + x;
+		for(int y = lengthSegments;y > 0;y--)
+			border[index++] = y * hCount;
+		
+		return border;
+	}
+	
+	/// <summary>
 	/// Builds a grid of (widthSegments+1) x (lengthSegments+1) vertices, one unit per segment, with
 	/// UVs from 0 to 1. The grid is centred, then shifted by minus anchorOffset so the chosen
 	/// corner or edge lies at the origin: a 2 x 2 TopLeft plane spans x 0 to 2 and z -2 to 0.
+	/// A skirtDepth above zero also hangs a strip of that depth from the whole border, away from
+	/// the visible face, to hide gaps between neighbouring planes of different subdivision. Its
+	/// lower vertices follow the grid's own, so the grid indices are the same with or without it.
+	/// Zero or less builds no skirt.
 	/// </summary>
 	public static void CreatePlane(Mesh m, int widthSegments, int lengthSegments, 
 	                               Orientation orientation = Orientation.Horizontal, 
-	                               AnchorPoint anchor = AnchorPoint.Center) {
+	                               AnchorPoint anchor = AnchorPoint.Center,
+	                               float skirtDepth = 0.0f) {
 		float width = (float) widthSegments;
 		float length = (float) lengthSegments;
 		Vector2 anchorOffset;
@@ -544,9 +574,15 @@
 		
 		int hCount2 = widthSegments + 1;
 		int vCount2 = lengthSegments + 1;
-		// This counts indices, six per cell, not triangles.
-		int numTriangles = widthSegments * lengthSegments * 6;
-		int numVertices = hCount2 * vCount2;
+		bool hasSkirt = skirtDepth > 0.0f;
+		int[] border = hasSkirt ? getPlaneBorder(widthSegments, lengthSegments) : new int[0];
+		// The direction the visible side of the plane looks in; the skirt hangs the opposite way.
+		Vector3 faceNormal = orientation == Orientation.Horizontal ? Vector3.up : Vector3.back;
+		
+		// This counts indices, not triangles: six per cell and six per border segment of a skirt.
+		int numTriangles = (widthSegments * lengthSegments + border.Length) * 6;
+		int numSurfaceVertices = hCount2 * vCount2;
+		int numVertices = numSurfaceVertices + border.Length;
 		
 		Vector3[] vertices = new Vector3[numVertices];
 		Vector2[] uvs = new Vector2[numVertices];
@@ -572,6 +608,13 @@
 			}
 		}
 		
+		// The lower edge of the skirt is a copy of the border moved behind the visible face. It
+		// keeps the border's UVs, so a height looked up by UV moves both edges alike.
+		for (int i = 0; i < border.Length; i++) {
+			vertices[index] = vertices[border[i]] - faceNormal * skirtDepth;
+			uvs[index++] = uvs[border[i]];
+		}
+		
 		index = 0;
 		for (int y = 0; y < lengthSegments; y++) {
 			for (int x = 0; x < widthSegments; x++) {
@@ -587,9 +630,39 @@
 				index += 6;
 			}
 		}
+		
+		for (int i = 0; i < border.Length; i++) {
+			// The last segment wraps round to the first border vertex and closes the ring.
+			int next = (i + 1) % border.Length;
+			int top = border[i];
+			int topNext = border[next];
+			int low = numSurfaceVertices + i;
+			int lowNext = numSurfaceVertices + next;
+			
+			// Wound so the strip is visible from outside the plane.
+			triangles[index]   = top;
+			triangles[index+1] = topNext;
+			triangles[index+2] = low;
+			
+			triangles[index+3] = topNext;
+			triangles[index+4] = lowNext;
+			triangles[index+5] = low;
+			index += 6;
+		}
 		m.vertices = vertices;
 		m.uv = uvs;
 		m.triangles = triangles;
-		m.RecalculateNormals();
+		
+		if (hasSkirt) {
+			// The skirt shares the border vertices, so RecalculateNormals would tilt the normals
+			// there. The flat normal is used everywhere, and the strip is lit like the surface.
+			Vector3[] normals = new Vector3[numVertices];
+			for (int i = 0; i < numVertices; i++) {
+				normals[i] = faceNormal;
+			}
+			m.normals = normals;
+		} else {
+			m.RecalculateNormals();
+		}
 	}
 }
